In the sign-up state picker, a choice should stay single and be easy to make and see. Today, if the list is narrowed so that the chosen state is missing and another state is tapped, the first one keeps its selected flag and both appear chosen once the full list returns. Only the name text reacts to a tap, and the choice is shown by text colour alone. Wanted: at most one selected state, even when a supplied list arrives with several; a tap anywhere on the row; and a selection shown by the row's image and announced to screen readers.

The picker treats IsSelected on each StateModel as its record of the choice. When a name is tapped, the handler runs over _lstStateModels, sets every flag to false, sets the tapped one to true, passes that state to AddState and redraws. That is correct as long as the list in hand contains every state that could be flagged. Nothing in UpdateItem guarantees this, because it swaps the whole list and says nothing about the choice that was made in the old one.

The fragment builds the adapter from the view model's StateFiltertems and later passes the same property to UpdateItem. Going by the name, that is a filtered set, so the chosen state can easily be absent when the next tap comes. The clearing pass then misses it. I take it that the filtered and full lists share the same StateModel objects; that is probably so, and still has to be checked in the view model.

A concrete run shows it. Say the list is Ohio, Texas, Utah and Texas is flagged. The list is narrowed to Utah alone and Utah is tapped. The present handler clears Utah, sets Utah and never reaches Texas. When all three come back, Texas and Utah both have IsSelected true, and both names are drawn in the top navigation colour, although AddState has last been given Utah.

The cause is that the adapter has no memory of the choice beyond the list it currently holds. So I want it to keep a reference to the chosen state in a field of its own. Choosing a state then clears the remembered one first, then everything in the current list, and then flags and remembers the new one. In the same run Texas is remembered, so tapping Utah sets Texas to false even though the list does not contain it, and only Utah is marked afterwards.

I considered clearing flags in UpdateItem from the outgoing list instead. That would wipe the choice each time the list is narrowed, which is worse than the fault, since the user expects Texas to remain chosen while merely searching. It would also fail if the view model refills one list object in place, because the old contents would already be gone by the time UpdateItem runs. A reference taken when the choice is made suffers from neither problem.

The remembered state has to be brought in line whenever a list is set, in the constructor as well as in UpdateItem, because a state may arrive already flagged. The rules are short. If the remembered state has lost its flag, something outside the adapter cleared it and I forget it. If the list holds a flagged state other than the remembered one, that is the newer choice and it takes over. Otherwise the remembered state stays, whether or not the list includes it.

This has one consequence that a caller can notice: a list that arrives with several flagged states is reduced to one. With nothing remembered, the first flagged state in list order wins and the others are set to false. With Texas remembered and a list where Texas and Utah are both flagged, Utah wins. For a picker that hands over a single state I find that right, but it does mean that setting a list can now change flags on the models, so the method comment has to say so.

Null and empty lists need a moment's thought. Bringing the selection in line returns at once when the list is null, so the constructor and UpdateItem keep accepting one as far as this step goes, and the remembered state is left alone. An empty list, which a search with no match would give, finds no flagged state and leaves the memory as it is. The next wider list therefore still shows the earlier choice.

The tap itself has a second weakness. The click handler is attached to txtStateName only, so a touch on imgSelect or on any padding around the name does not reach it. I move the handler to the row view. A clickable child would still swallow the touch, so I set Clickable to false on the text and on the image when the row is built. The handler is attached in the branch that sets up a new holder, so once per row is enough and the defensive unsubscribe is no longer needed.

With the row as sender, the position stored in the text view's Tag is no longer the natural thing to read. The holder already sits in the row's Tag, so I let it carry the StateModel that the row shows. This is also sturdier than an index. If a row shows Utah at position 2 and the list object has shrunk to one entry before the redraw, the present lookup throws and the catch takes it, so the tap is lost. With the state in the holder, the tap still chooses Utah.

Next comes how the choice is shown. The image is tinted in the top navigation colour when the row is built, yet the binding lines only touch the text: its Tag, its content and its colour. The name imgSelect and that tint suggest it is meant as the mark of the chosen row. I make it visible for the selected state and invisible otherwise. Invisible is better than gone here, because the image keeps its space and names do not move when the mark does. Both settings are made on every bind, so a recycled row cannot keep an old mark.

Screen reader users get nothing from a colour or a picture. Setting Selected on the row looks tempting, but a ListView manages that property on its children for its own selection and may reset it after GetView returns. A small accessibility delegate on the row avoids the clash: it reports the row as checkable, and as checked when its state has IsSelected set. It reads the holder from the row each time it is asked, so it follows recycling without further work, and no translated text is needed.

What stays as it is matters too. AddState is still called after the flag is set, and tapping the state that is already chosen still calls it, since the flag is cleared and set again on the same object. The constructor and UpdateItem keep their signatures, so the fragment compiles untouched. One thing to verify is whether the fragment also listens to the list's own ItemClick: a clickable row takes the touch first, so such a listener would no longer fire for touches beside the name.

Tests should pin the filtered run first: flag Texas, narrow to Utah, tap Utah, restore all three, and expect exactly one flag. Beside it belong narrowing without a tap, which must keep Texas; a flag cleared from outside before UpdateItem, which must not come back; and a list with two flags, which must end with one. On a device I would tap the image and the row's edge, scroll far enough to recycle rows, and listen for the checked announcement on the chosen row only.

@@ -1,9 +1,11 @@
 /*
  * Backs the state picker used during sign-up: a ListView adapter whose rows show each StateModel's
- * LocaleName and highlight the state whose IsSelected flag is set. Rows reuse a holder stored in
- * the row's Tag. Each row's text view carries its current position in its own Tag, so a single
- * click handler can find the tapped state. A tap resets every state's flag, selects the tapped
- * state, hands it to RegisterStateDialogFragment.AddState and redraws so the highlight moves.
+ * LocaleName and mark the state whose IsSelected flag is set by colour, by image and as checked
+ * for screen readers. Rows reuse a holder stored in the row's Tag, and the holder carries the
+ * state its row shows, so a tap anywhere on the row finds that state. The chosen state is also
+ * remembered apart from the list, because a replaced list may leave it out: choosing another
+ * state clears its flag as well, so one state at most stays selected. A tap hands the state to
+ * RegisterStateDialogFragment.AddState and redraws so the mark moves.
  */
 using System;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using CalleRix.Droid.Helper;
 using CalleRix.Droid.Fragments.SingUp;
@@ -28,6 +31,11 @@
         /// Receives the chosen state; it is replaced together with the list in UpdateItem.
         /// </summary>
         RegisterStateDialogFragment _stateDialogFragment;
+        /// <summary>
+        /// The state currently chosen. It is kept here as well as flagged, because the list in use
+        /// may be a narrower one that does not contain it.
+        /// </summary>
+        StateModel _selectedState;
 
         public RegisterStateDialogAdapter(Android.App.Activity context, List<StateModel> lstStateModels, RegisterStateDialogFragment stateDialogFragment)
         {
@@ -36,6 +44,7 @@
                 _context = context;
                 _lstStateModels = lstStateModels;
                 _stateDialogFragment = stateDialogFragment;
+                AdoptSelection();
             }
             catch (Exception Ex)
             {
@@ -107,19 +116,19 @@
                     holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
                     holder.txtStateName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-                    // Unsubscribing first guarantees one handler per text view, and recycled rows
-                    // keep the handler attached when they were built.
-                    holder.txtStateName.Click -= TxtStateName_Click;
-                    holder.txtStateName.Click += TxtStateName_Click;
+                    // The row takes the tap for all of its content, so neither child may consume it.
+                    holder.txtStateName.Clickable = false;
+                    holder.imgSelect.Clickable = false;
+                    // Attached once, when the row is built; a recycled row keeps both.
+                    view.SetAccessibilityDelegate(new RegisterStateRowAccessibilityDelegate());
+                    view.Click += Row_Click;
                     view.Tag = holder;
                 }
 
-                // Reset on each bind so a reused row points at the state it now shows.
-                holder.txtStateName.Tag = position;
+                // Reset on each bind so a reused row answers for the state it now shows.
+                holder.State = lstItem;
                 holder.txtStateName.Text = lstItem.LocaleName;
-                // The selected state is drawn in the top navigation colour and every other state
-                // in primary_text.
-                holder.txtStateName.SetTextColor(lstItem.IsSelected? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.primary_text)));
+                ShowSelection(holder, lstItem.IsSelected);
 
             }
             catch (Exception Ex)
@@ -129,19 +138,26 @@
             return view;
         }
 
-        void TxtStateName_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Gets back the position GetView placed in the text view's Tag.
-                var position = (int)(sender as TextView).Tag;
-                // Because the lambda assigns false to IsSelected, every state's flag is cleared as
-                // the list is scanned; the result of FindAll is not used.
-                _lstStateModels.FindAll(x => x.IsSelected = false);
-                _lstStateModels[position].IsSelected = true;
+        /// <summary>
+        /// The selected state is drawn in the top navigation colour with its image showing, every
+        /// other state in primary_text. The hidden image keeps its space, so names do not shift.
+        /// </summary>
+        void ShowSelection(RegisterStateDialogAdapterViewHolder holder, bool isSelected)
+        {
+            holder.txtStateName.SetTextColor(isSelected ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.primary_text)));
+            holder.imgSelect.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        void Row_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // GetView left the state this row shows in the holder.
+                var state = ((sender as View).Tag as RegisterStateDialogAdapterViewHolder).State;
+                ChangeSelection(state);
                 // Called after the flag is set, so the fragment receives a state that is already
                 // marked selected.
-                _stateDialogFragment.AddState(_lstStateModels[position]);
+                _stateDialogFragment.AddState(state);
                 NotifyDataSetChanged();
             }
             catch (Exception Ex)
@@ -151,7 +167,47 @@
         }
 
         /// <summary>
+        /// Makes the given state the only selected one. The remembered state is cleared apart from
+        /// the list, because the current list may not contain it.
+        /// </summary>
+        void ChangeSelection(StateModel state)
+        {
+            if (_selectedState != null)
+            {
+                _selectedState.IsSelected = false;
+            }
+            _lstStateModels.ForEach(x => x.IsSelected = false);
+            state.IsSelected = true;
+            _selectedState = state;
+        }
+
+        /// <summary>
+        /// Brings the remembered state in line with a list that has just been set. A flagged state
+        /// other than the remembered one is the newer choice; without one, a remembered state that
+        /// is still flagged is kept even when the list leaves it out.
+        /// </summary>
+        void AdoptSelection()
+        {
+            if (_lstStateModels == null)
+            {
+                return;
+            }
+            // The flag was cleared outside the adapter, so there is no choice left to remember.
+            if (_selectedState != null && !_selectedState.IsSelected)
+            {
+                _selectedState = null;
+            }
+            var newerState = _lstStateModels.Find(x => x.IsSelected && !ReferenceEquals(x, _selectedState));
+            if (newerState != null)
+            {
+                ChangeSelection(newerState);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list and the callback fragment at the same time and refreshes every row.
+        /// The choice survives a list that leaves it out, and a list with several flagged states
+        /// is reduced to one.
         /// </summary>
         public void UpdateItem(List<StateModel> lstStateModels, RegisterStateDialogFragment stateDialogFragment)
         {
@@ -159,6 +215,7 @@
             {
                 _lstStateModels = lstStateModels;
                 _stateDialogFragment = stateDialogFragment;
+                AdoptSelection();
                 NotifyDataSetChanged();
             }
             catch (Exception Ex)
@@ -177,5 +234,25 @@
         //Your adapter views to re-use
         public TextView txtStateName { get; set; }
         public ImageView imgSelect { get; set; }
+        //The state the row shows at the moment
+        public StateModel State { get; set; }
+    }
+
+    /// <summary>
+    /// Reports a row to screen readers as checked or unchecked, since they convey neither the
+    /// colour nor the image.
+    /// </summary>
+    class RegisterStateRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            var holder = host.Tag as RegisterStateDialogAdapterViewHolder;
+            if (holder != null && holder.State != null)
+            {
+                info.Checkable = true;
+                info.Checked = holder.State.IsSelected;
+            }
+        }
     }
 }
